The SDK can be put into offline mode and back, but the game has no way to notice when that happens. Today, switching modes only flips a flag, clears tokens and cancels requests. UI code that wants to show an "offline" banner, or resync when the connection returns, has to poll `IsOffline()`. There is also no record of when or why the SDK went offline.

The game should be notified whenever the mode really changes, and only then. It should be able to attach an optional reason when going offline, and to ask when offline mode began and how long it has lasted. Clones made for a new token should keep that offline state.

Right now `SetOffline(bool offline)` does three things. When `offline` is true, it clears the steam ticket, the access token and the auth header. It then assigns `isOffline = offline`, and finally calls `CancelOngoingRequests()`. `IsOffline()` and `IsOnline()` just read the field. Nothing else in the class records a mode change. So a caller that needs to react to going offline has two choices. It can wrap every call site of `SetOffline`, which it usually does not own because the SDK or other systems may trigger it. Or it can poll. Neither is good for a game loop that wants to show a banner the moment the SDK drops offline and hide it when it comes back.

The missing piece is a notification plus a little state: when the SDK went offline and, optionally, why. All of this belongs to the SDK object's own offline handling. It is not a generic concern that every class could use. I want it to live next to `isOffline` and to be driven by the one method that changes the mode on purpose.

For the notification I will use a plain C# event of type `Action<bool>`. The argument is the new mode, so true means the SDK just went offline. The class already exposes `Action<string> OnErrorScreen` as a public delegate field. An `event` is slightly stricter, because outside code can subscribe but cannot invoke it or wipe other subscribers. That matters more here than for the error screen, since several unrelated systems may want to listen. `System` is already imported, so `Action<bool>`, `DateTime` and `TimeSpan` need no new using.

The key rule is that the event fires only on a real transition. `SetOffline` is idempotent in effect: calling `SetOffline(true)` twice leaves the SDK offline both times. Raising "went offline" twice would make listeners show a banner twice or start two resync jobs. So I capture `wasOffline = isOffline` before anything changes, and I invoke the event only when `wasOffline != offline`. I raise it after `CancelOngoingRequests()`. That way a listener that reacts to "back online" by issuing requests does not have them cancelled by the same call that announced the change. If I raised it before the cancellation, a listener starting a sync on coming online would see that sync's cancellation source in `ongoingRequests` cancelled right away.

I keep the existing side effects exactly as they are. Tokens are still cleared on every `SetOffline(true)`, even a redundant one. Requests are still cancelled on every call, including a redundant `SetOffline(false)` while online. It is tempting to skip the cancellation when nothing changes. But some caller might rely on `SetOffline` as a way to cancel everything, and the task does not ask for that difference. So only the new event is gated on a transition; the old behaviour stays.

For the extra state I add two read-only properties with private setters: `OfflineSinceUtc` as `DateTime?` and `OfflineReason` as `string`. `SetOffline` gains an optional `string reason = null`. Existing calls such as `SetOffline(true)` still compile and behave the same apart from the new bookkeeping. When going offline, I set `OfflineSinceUtc` to `DateTime.UtcNow` on a transition. I also set it if we were already offline but the time is unknown. That case is real: `isOffline` is a public field and can be set directly, bypassing `SetOffline`. When we stay offline and the time is known, I keep the original start time, so a second `SetOffline(true, ...)` does not reset the offline clock. The reason, though, always takes the most recent value. The doc comment says so, because "why we are offline now" is more useful than "why we first went offline". Going online clears both values. I chose UTC because the value is a point in time that listeners may compare or log, and local time shifts with daylight-saving changes.

A helper, `GetOfflineDuration()`, turns that into a `TimeSpan`. It returns `TimeSpan.Zero` when the SDK is online or when the start time is unknown, for example because someone set `isOffline` directly. It also clamps a negative value to zero, in case the system clock moves backwards while offline. I place it next to `IsOffline()` and `IsOnline()`, where readers look for offline queries.

`CloneForNewToken` copies `isOffline` into the clone through the object initializer. If I add offline state and do not copy it, the clone would claim to be offline with no start time and no reason. `GetOfflineDuration()` on it would then report zero, which is wrong. So I copy `OfflineSinceUtc` and `OfflineReason` next to the other copied fields, just before `clone.Construct()`. The clone is a `DalvaTec`, which derives from this class. The code doing the assignment sits in this class's own body, so the private setters are reachable. I deliberately do not copy the event subscribers. The clone is a separate SDK instance, and listeners on the original have not asked to hear about the clone. Also, the clone's mode is only changed through its own `SetOffline`. I say that in the event's doc comment so nobody expects otherwise.

One known gap stays. Setting the public `isOffline` field directly still changes the mode silently, and the event cannot see it. I do not turn the field into a property, since code compiled against it as a field would break, even though assignments such as the object initializer in `CloneForNewToken` would still compile. So I document on the field that changing it directly raises no event and records no time, and that `SetOffline` is the way to switch modes.

Exceptions from a listener will propagate out of `SetOffline`. By then the mode, tokens and cancellations have all been applied, so the SDK's state is consistent even if a handler throws. I do not want to swallow exceptions from game code silently, and the file never catches such errors elsewhere either.

Take an SDK that is online with two requests in flight. Under the present lines, `SetOffline(true)` clears the tokens, sets `isOffline` to true and cancels both requests, and nothing else is observable. Under the new lines the same happens. In addition, `OfflineSinceUtc` becomes the current UTC time, `OfflineReason` stays null because no reason was passed, and `OfflineModeChanged` fires once with `true`. A following `SetOffline(true, "server maintenance")` clears tokens and cancels requests again, as before. It also sets `OfflineReason` to "server maintenance", keeps the earlier `OfflineSinceUtc`, and raises no event. Then `SetOffline(false)` sets the mode back. It clears both new properties, cancels requests, and then fires the event with `false`. `GetOfflineDuration()` now returns `TimeSpan.Zero`.

A second example is the redundant call. Suppose an online SDK receives `SetOffline(false)`. Today that cancels ongoing requests, and it still will. The new event stays silent, because `wasOffline` and `offline` are both false.

Tests should pin down several things. The event fires exactly once per real transition and never on repeated calls with the same mode. Its argument matches the new mode. `OfflineSinceUtc` survives a repeated `SetOffline(true)` while `OfflineReason` is updated. Both are cleared when going online. `GetOfflineDuration()` is zero while online and non-negative while offline. A clone made while offline carries the same start time and reason but does not trigger listeners on the original. A test could also check that a listener issuing work on coming back online does not have its cancellation source cancelled, since ordering the event after `CancelOngoingRequests()` is what protects that case.

@@ -247,8 +247,30 @@
 
         /// <summary>
         /// Whether the SDK is in offline mode.
+        /// Use SetOffline to switch modes: changing this field directly raises no OfflineModeChanged event
+        /// and records no OfflineSinceUtc or OfflineReason.
         /// </summary>
         public bool isOffline;
+
+        /// <summary>
+        /// Raised after offline mode has been switched on or off through SetOffline.
+        /// The argument is true when the SDK has just gone offline and false when it has just come back online.
+        /// Not raised when SetOffline is called with the mode the SDK is already in.
+        /// Raised after ongoing requests have been cancelled, so handlers may start new requests.
+        /// Subscribers are not carried over to instances created with CloneForNewToken.
+        /// </summary>
+        public event Action<bool> OfflineModeChanged;
+
+        /// <summary>
+        /// UTC time at which the SDK last went offline through SetOffline, or null while it is online
+        /// or when the time is unknown.
+        /// </summary>
+        public DateTime? OfflineSinceUtc { get; private set; }
+
+        /// <summary>
+        /// Why the SDK is offline, as last passed to SetOffline. Null while online or when no reason was given.
+        /// </summary>
+        public string OfflineReason { get; private set; }
 
         /// <summary>
         /// Used to call the backend's named API actions.
@@ -610,8 +632,11 @@
         /// Enable or disable offline mode.
         /// </summary>
         /// <param name="offline">True to enable offline mode, false to disable it.</param>
-        public void SetOffline(bool offline)
-        {
+        /// <param name="reason">Optional description of why the SDK goes offline. Ignored when going online.</param>
+        public void SetOffline(bool offline, string reason = null)
+        {
+            var wasOffline = isOffline;
+
             if (offline == true)
             {
                 SetSteamTicket(null);
@@ -620,8 +645,28 @@
             }
 
             isOffline = offline;
+
+            if (offline == true)
+            {
+                if (!wasOffline || OfflineSinceUtc == null)
+                {
+                    OfflineSinceUtc = DateTime.UtcNow;
+                }
+
+                OfflineReason = reason;
+            }
+            else
+            {
+                OfflineSinceUtc = null;
+                OfflineReason = null;
+            }
             
             CancelOngoingRequests();
+
+            if (wasOffline != offline)
+            {
+                OfflineModeChanged?.Invoke(offline);
+            }
         }
 
         /// <summary>
@@ -640,6 +685,21 @@
         public bool IsOnline()
         {
             return !isOffline;
+        }
+
+        /// <summary>
+        /// How long the SDK has been in offline mode.
+        /// </summary>
+        /// <returns>Time since the SDK went offline, or TimeSpan.Zero while online or when the start time is unknown.</returns>
+        public TimeSpan GetOfflineDuration()
+        {
+            if (!isOffline || OfflineSinceUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var duration = DateTime.UtcNow - OfflineSinceUtc.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
 
@@ -722,6 +782,9 @@
 
             clone.ServerFlags = this.ServerFlags;
 
+            clone.OfflineSinceUtc = this.OfflineSinceUtc;
+            clone.OfflineReason = this.OfflineReason;
+
             clone.Construct();
             clone.hasGottenLoginQueueData = true;
 
